A backing layer cannot choose how large its initial map is: the longer side is always 1024. Let a layer set its own longer side, with 1024 remaining the default and the result still a multiple of 32. The computed size should also always be usable. Today a very elongated image gets a shorter side of 0; no side should come out below 32.

DetermineInitialMapSize starts both sides at INITIAL_MAP_SIZE_FACTOR and then shrinks the shorter one by the image's aspect ratio. The scaling itself uses a literal 1024d in both branches, so the length is fixed twice over, and a derived layer that wants a smaller or larger starting map has nothing to adjust. The zoom settings next door, MaxZoomLevel and ZoomingStep, are virtual properties with defaults, so the map size is the odd one out.

I follow that pattern: a protected virtual property that returns the existing constant, read once at the top of the sizing method. An extra parameter would also work, but it would put the choice at each call, while this is a trait of the layer, like its zoom step. RasterTilesBackingLayer passes its bitmap's width and height to this method and assigns the result to Owner.InitialMapSize; that call keeps its form and, without an override, its 1024 long side. I make the property protected because only the sizing code needs it, so IBackingLayer does not have to grow.

Once the length is open to overriding, the multiple-of-32 rule can no longer rest on a carefully picked constant. I therefore pass the chosen length through the same rounding as the shorter side, before using it for scaling. An override of 1000 is 31.25 steps and becomes 992, and the shorter side is then derived from 992, so the two sides stay consistent. An override of 512 with a 1920×1080 image gives 512×288, where the present method can only give 1024×576. With the default, 1024 rounds to itself and the multiplication is the same, so 1920×1080 still gives 1024×576 and 1000×700 still gives 1024×704.

The rounding goes to the nearest multiple, so a short side that converts to 15 or less collapses to zero. A 3000×20 image shows it today: 1024×20/3000 is about 6.83, which converts to 7, and 7/32 rounds to 0, giving 1024×0. Smaller long sides would make this happen at milder proportions, so the floor belongs with the new option. With a minimum of one step the same image gives 1024×32. That is less faithful to the aspect ratio, but a map with no height is probably of no use to the control. The floor also covers an override that is tiny, zero or negative, which yields 32 instead of an empty size. I keep it in a small private helper and leave GetNumberMultipleFactor as plain rounding, since it is internal and other code may depend on its results.

Tests should use a small derived layer to reach the protected method. They should pin the default results for square, landscape and portrait images, an override of 512, an override of 1000 that lands on 992, and the 3000×20 case together with its 20×3000 mirror. The opening summary and the method's own comment both state 1024 as a given, so they need to say that it is the default and mention the minimum.

@@ -1,8 +1,9 @@
 /*
  * Defines the shared base for map backing layers: it holds the source bytes and the owning map
  * control, and supplies default zoom limits of 0.5 to 6 in steps of 0.25. It also sizes the
- * initial map so that its longer side is 1024 and the shorter side keeps the image's aspect ratio,
- * rounded to a multiple of 32. Dispose drops both references.
+ * initial map so that its longer side is 1024, unless a layer overrides that length, and the
+ * shorter side keeps the image's aspect ratio. Both sides are rounded to a multiple of 32 and are
+ * never below 32. Dispose drops both references.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,12 @@
 
         public virtual double ZoomingStep { get { return 0.25; } }
 
+        /// <summary>
+        /// Length of the longer side of the initial map. A value that is not a multiple of 32 is
+        /// rounded to the nearest one, and anything smaller than 32 is raised to 32.
+        /// </summary>
+        protected virtual int InitialMapLongSide { get { return INITIAL_MAP_SIZE_FACTOR; } }
+
         public virtual void Dispose()
         {
             Source = null;
@@ -49,23 +56,35 @@
         public abstract LayerBase Layer { get; }
 
         /// <summary>
-        /// Equal sides give 1024×1024. For a 1920×1080 image, the height is 1024×1080/1920 = 576,
-        /// which stays 576 because 576/32 = 18, so the result is 1024×576. For 1000×700 the raw
-        /// value is 716.8, which becomes 717 and then 704.
+        /// With the default long side of 1024, equal sides give 1024×1024. For a 1920×1080 image,
+        /// the height is 1024×1080/1920 = 576, which stays 576 because 576/32 = 18, so the result
+        /// is 1024×576. For 1000×700 the raw value is 716.8, which becomes 717 and then 704.
+        /// A very elongated image, such as 3000×20, gets the minimum short side of 32.
         /// </summary>
         protected Size DetermineInitialMapSize(int imgWidth, int imgHeight)
         {
-            int mapWidth = INITIAL_MAP_SIZE_FACTOR, mapHeight = INITIAL_MAP_SIZE_FACTOR;
+            int longSide = RoundMapSide(InitialMapLongSide);
+            int mapWidth = longSide, mapHeight = longSide;
 
             if (imgWidth > imgHeight) {
-                mapHeight = GetNumberMultipleFactor(Convert.ToInt32(1024d * ((double) imgHeight / imgWidth)), 32);
+                mapHeight = RoundMapSide(longSide * ((double) imgHeight / imgWidth));
             }
 
             if (imgWidth < imgHeight) {
-                mapWidth = GetNumberMultipleFactor(Convert.ToInt32(1024d * ((double) imgWidth / imgHeight)), 32);
+                mapWidth = RoundMapSide(longSide * ((double) imgWidth / imgHeight));
             }
 
             return new Size(mapWidth, mapHeight);
+        }
+
+        /// <summary>
+        /// Rounds a side of the map to a multiple of 32, keeping at least one such step.
+        /// </summary>
+        private static int RoundMapSide(double length)
+        {
+            const int step = 32;
+
+            return Math.Max(step, GetNumberMultipleFactor(Convert.ToInt32(length), step));
         }
 
         /// <summary>
